Deleting an SVM fails when its id is no longer in the infrastructure's inventory, for example because an earlier run already removed it or somebody deleted it by hand. The task ends with DEPLOY_VirtualMachineNotFound although the wanted state has been reached, so repeating a deletion can never succeed.

Let a delete blueprint choose to have an SVM that is already gone count as deleted. Blueprints that do not ask for this must keep failing as they do today. An id that names something other than a VM, or a VM that is not an SVM, must remain an error in every case.

DeleteSvm looks up the configured SVM id with TryGetInventoryObject and throws a TaskFailedException with DEPLOY_VirtualMachineNotFound when the condition around that lookup holds. That makes deletion a one-shot operation. Once the SVM is gone, by whatever route, every further attempt with the same configuration ends in the same error, even though there is nothing left to do. For a task whose purpose is that the SVM should not exist, this is an awkward answer in a retry.

The cause is that one condition covers two different situations. The left half is true when the inventory has no object under the id. The right half is true when there is an object but it is not a VirtualMachineAdapter. The first can mean that the work is already done. The second means the id points at something that is not a virtual machine, which looks like a wrong configuration. Both give the same error code today, which is acceptable while both are failures, but only the first may become a success.

I therefore keep the result of the lookup in a local, isInInventory, and test it on its own before the existing check. If the object is absent and the caller has asked for tolerance, the method writes a trace line and returns a completed task holding true. Otherwise the old condition follows with isInInventory in place of the call, so the lookup still happens once and the not-found exception is thrown for the same inputs as before. The pattern variable svmVm is still definitely assigned after the block, because the block always throws and the condition is only false when the type pattern matched.

The choice has to be the caller's. Simply turning the missing case into success for everyone would hide a mistyped id from blueprints that rely on the error now, and an inventory that is not up to date could make a live SVM look deleted. So I add an optional third parameter to DeleteSvm whose default is to fail. DeleteSvmBlueprint passes the execution token and a lambda, and that call still compiles and gets the present behaviour. OpenStackDeleteSvmBlueprint derives from the same base and probably calls the method in the same form.

A plain bool would also work, but a bare true at the end of a call that already carries a multi-line lambda says little to a reader. A small enum, MissingSvmHandling with Fail and TreatAsDeleted, names both outcomes at the call site and gives each one a place for its documentation. I put it next to the base class in the same namespace, outside the generic type, since a nested enum would have to be written with all three type arguments from outside. It is public because a protected method of a public class exposes it.

I also consider a virtual property that a blueprint overrides. That fixes the answer per class, while a parameter lets a blueprint decide per run, say from its scenario parameters. The method already takes its other variable part, getDeploymentTarget, as an argument, so another argument fits the existing shape better.

The return value needs a decision too. The summary promises a task that holds true and says failures are never reported as false. Returning false for an SVM that was already gone would break that promise and could easily be read as a failed deletion. I keep true and state in the documentation that it means the SVM is no longer there, whether this call removed it or not. Whoever needs to tell the two apart finds the difference in the trace.

Take an SVM id of vm-42 that the inventory does not contain. Under the present lines TryGetInventoryObject returns false, the condition is true, and the exception carries DEPLOY_VirtualMachineNotFound. With the new lines and the default argument, isInInventory is false, the tolerant branch is skipped, and the same exception is thrown. With TreatAsDeleted the tolerant branch is taken and the result is true. Now let vm-42 name an object that is not a VirtualMachineAdapter: isInInventory is true, so even with TreatAsDeleted the method goes on to the old check and throws DEPLOY_VirtualMachineNotFound.

Some limits are deliberate. The hypervisor is still resolved before the lookup, so a missing host is reported first even in tolerant mode; the summary already documents that order and I leave it alone. A VM that exists without the IsSvm flag is still refused with DEPLOY_VirtualMachineIsNotSvm. An SVM that disappears between the lookup and the delete job is not covered either, because deciding that safely would depend on how the job reports it, which would have to be checked first.

The early return also skips the two SvmScenariosHelper calls that record the name and the IP addresses. There is no adapter to read them from, so the task data keeps whatever it held. I say so in the comment above those calls, because someone reading a successful task without a name in its data may wonder why. The comment on the IsSvm check and the header get matching additions.

Tests should pin down the split. An absent id with two arguments must give DEPLOY_VirtualMachineNotFound with the id in the exception data. An absent id with TreatAsDeleted must give true and never ask the hypervisor to delete anything. An id naming another kind of object, and a VM without the SVM flag, must each fail with their present codes under both enum values. One more case should have the delegate throw for a missing host in tolerant mode and expect that exception to win.

@@ -4,7 +4,9 @@
  * then checks that the configured SVM id names a VM flagged as SVM, records that VM's name and IP
  * addresses in task data, and runs the hypervisor delete job while forwarding its progress to the
  * task. Infrastructure and diagnostics exceptions are rethrown as TaskFailedException with
- * matching error codes, and rollback is a no-op.
+ * matching error codes, and rollback is a no-op. A caller may choose to have an SVM that is
+ * already absent from the inventory count as deleted, so that repeating a deletion succeeds
+ * instead of failing with DEPLOY_VirtualMachineNotFound.
  */
 using Daldario.Viis.Hypervisors.Core;
 using Daldario.Viis.Hypervisors.Core.Jobs;
@@ -21,15 +23,47 @@
 
 namespace Daldario.Virtualization3.Core.Tasks.Delete
 {
+    /// <summary>
+    /// Says what DeleteSvm does when the inventory holds nothing under the configured SVM id. An
+    /// id that names another kind of object, or a VM that is not an SVM, is an error either way.
+    /// </summary>
+    public enum MissingSvmHandling
+    {
+        /// <summary>
+        /// The deletion fails with DEPLOY_VirtualMachineNotFound.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The SVM counts as deleted, and no delete job is run. Meant for deletions that may be
+        /// repeated after the SVM is already gone.
+        /// </summary>
+        TreatAsDeleted
+    }
+
     public abstract class DeleteSvmBlueprintBase<TParameter, TResult, TRollbackInfo> : TaskBlueprintBase<TParameter, TResult, TRollbackInfo>
         where TParameter : SvmScenarioParametersBase
     {
         /// <summary>
         /// Runs synchronously and returns an already completed task holding true, so failures
         /// surface as exceptions and never as false. The delegate runs before the VM lookup, so a
-        /// missing host is reported ahead of a missing VM.
+        /// missing host is reported ahead of a missing VM, whatever missingSvmHandling says.
         /// </summary>
-        protected Task<bool> DeleteSvm(TaskExecutionToken<TParameter, TRollbackInfo> executionToken, Func<IInfrastructure, string, IHypervisor> getDeploymentTarget)
+        /// <param name="executionToken">Token of the running task.</param>
+        /// <param name="getDeploymentTarget">
+        /// Turns the infrastructure and the deployment location id into the hypervisor.
+        /// </param>
+        /// <param name="missingSvmHandling">
+        /// Whether an SVM id unknown to the inventory is an error or counts as deleted.
+        /// </param>
+        /// <returns>
+        /// True once the SVM is no longer there, whether this call removed it or it was already
+        /// gone and missingSvmHandling allows that.
+        /// </returns>
+        protected Task<bool> DeleteSvm(
+            TaskExecutionToken<TParameter, TRollbackInfo> executionToken,
+            Func<IInfrastructure, string, IHypervisor> getDeploymentTarget,
+            MissingSvmHandling missingSvmHandling = MissingSvmHandling.Fail)
         {
             try
             {
@@ -46,7 +80,17 @@
                 IHypervisor deploymentTarget = getDeploymentTarget(infrastructure, svmConfig.DeploymentInfo.DeploymentTarget.DeploymentLocation.Id);
 
                 var vmId = svmConfig.DeploymentInfo.DeploymentTarget.SvmId;
-                if (!infrastructure.TryGetInventoryObject(vmId, out var vmObject)
+                bool isInInventory = infrastructure.TryGetInventoryObject(vmId, out var vmObject);
+
+                // Only an id that the inventory does not know counts as already deleted. An object
+                // of another type under that id still fails in the check below.
+                if (!isInInventory && missingSvmHandling == MissingSvmHandling.TreatAsDeleted)
+                {
+                    logger.Trace($"Svm with id: {vmId} is not in the inventory, nothing to delete");
+                    return Task.FromResult(true);
+                }
+
+                if (!isInInventory
                     || vmObject is not VirtualMachineAdapter svmVm)
                 {
                     throw new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_VirtualMachineNotFound)
@@ -56,7 +100,7 @@
                 }
 
                 // Refuses to delete a VM that exists at the configured id but is not flagged as an
-                // SVM.
+                // SVM. Such a VM is not missing, so missingSvmHandling does not soften this check.
                 if (!svmVm.IsSvm)
                 {
                     throw new TaskFailedException(ErrorResponse.ErrorCode.DEPLOY_VirtualMachineIsNotSvm)
@@ -65,7 +109,8 @@
                     };
                 }
 
-                // These run before deletion, while the adapter still describes a live VM.
+                // These run before deletion, while the adapter still describes a live VM. An SVM
+                // that was already gone never gets here, so its task data keeps what it held.
                 SvmScenariosHelper.UpdateSvmNameTaskData_NoThrow(executionToken, svmVm, logger);
                 SvmScenariosHelper.UpdateSvmIpAddressesTaskData_NoThrow(executionToken, svmVm, logger);
 
